The pause menu and the win and fail panels respond only to touches on their buttons. On Android the hardware or system back key does nothing in these menus, although players expect it to close the pause menu or leave a finished level. Please make the back key act as Resume while the game is paused and as Select on the win and fail panels, with the same effects the buttons have. It should be possible to switch this off per scene. The key press that opens a menu must not also close it in that same frame.

Every menu action in this class comes from a foreach over Input.touches. A touch that begins over a GUITexture makes it slightly larger, and a touch that ends over it runs the action. Nothing reads the keyboard, so on Android the back key, which Unity reports as KeyCode.Escape, has no effect on any of the menus. On the pause menu, touching Resume is the only way back into the game. On the win or fail panel, a player who wants to leave has to find and touch Select. That is a real gap for a phone game, because the back key is how most players back out of a screen.

I want the key to stand in for a button that already exists, so there is no new behaviour to design. While MovingPhone.isPaused is true, a back press does what a release over resume does: it restores resume's resting scale of 0.42 by 0.16, plays the sound and sets MovingPhone.pauseNumbers to 1. On the end panels it does what a release over select or selectFail does: both textures go back to resting size, MovingPhone.wheels becomes 0, the four win and fail statics are cleared, the sound plays and scene 0 loads. Clearing those statics is just as necessary here as it is for the button, because static fields outlive LoadLevel.

I considered having the back key trigger Retry on the end panels instead of Select. Select is the closer match for "back", since it returns to scene 0. Retry reloads the same level, which is not what a player pressing back expects. On the pause menu, Resume is the only button that closes the menu without loading a scene, so it is the natural choice there.

The awkward case is a single press that does two things. Some other script may well pause the game on that same key. MovingPhone probably does this, though that still has to be checked. If it does, the frame in which isPaused first becomes true may be the frame in which GetKeyDown(KeyCode.Escape) is true, and resuming at once would make the pause menu impossible to open. So I track whether the previous frame was already paused in a private bool, wasPaused. Inside the paused branch I compute pauseJustBegan from it before setting it to true. The unpaused else branch, which already switches gameplayGUI on, resets it to false. The back key is honoured only when pauseJustBegan is false.

The end panels need the same protection. If the key is pressed in the frame where a win or fail is first reported, it should not skip the panel the player has not yet seen. For this I use a second private bool, endPanelShown, set at the end of the end-panel block. The back-key check reads it just before that point, so the first panel frame is always ignored. It never needs resetting in this class, because every button that closes the panel loads a scene, and a load brings a fresh component.

To make it possible to switch the feature off, I add a public inspector field, backKeyActsAsButton, defaulting to true. A scene that uses the key for something else can untick it. The scene setup calls AddComponent for this class and hands the result to Wire, so it gets the default and behaves as described, with nothing to change there.

Placement matters. The pause check goes after the foreach over touches and inside the paused branch, so it runs only in paused frames. The end-panel check goes after its own foreach, inside the block that fires on any win or fail, so it covers both the win and the fail panels. The existing order of SetActive calls on gameplayGUI is unchanged, because the new code only touches button scales, audio, statics and scene loads.

Two examples. First, the game is paused by a back press in frame N. Today nothing in this class reacts. With the change, in frame N pauseJustBegan is true and the key is ignored. In frame N+3 the player presses back again: pauseJustBegan is false, resume's scale is set to 0.42 by 0.16, audio plays and MovingPhone.pauseNumbers becomes 1, exactly as a Resume release would. Second, MovingWeb.fail is true and the panel has been up for one frame. A back press today does nothing. With the change, all four flags become false, wheels becomes 0 and Application.LoadLevel(0) is called.

A frame where a touch ends on Retry and back is pressed at the same moment would issue two loads. This is already possible today with two fingers on two buttons, and the outcome follows whatever LoadLevel does with two requests in one frame. I do not add extra handling for such an unlikely case. The header comment currently says buttons react to touches only, so I extend it to mention the back key. I also give each new field a summary in the file's style.

A test should pin down several things. A back press in the first paused frame does not change pauseNumbers, and a later one sets it to 1. A back press in the first end-panel frame loads nothing, and a later one clears MovingPhone.win, MovingPhone.fail, MovingWeb.win, MovingWeb.fail and wheels and loads scene 0. With backKeyActsAsButton false, no back press has any effect on any menu. After an unpause and a fresh pause, the first-frame skip applies again.

@@ -4,8 +4,10 @@
  * otherwise serves the win and fail panels. Progress comes from saved floats under the keys
  * TimeRating1 to TimeRating20, and a high enough value for the loaded scene makes the Next button
  * available. Each button reacts to touches: it grows slightly when a touch begins on it and runs
- * its action when the touch ends on it. Before any scene load the static win, fail and wheels
- * values are cleared, because static fields outlive LoadLevel.
+ * its action when the touch ends on it. The device back key, which Unity reports as Escape, can
+ * stand in for Resume on the pause menu and for Select on the win and fail panels. Before any
+ * scene load the static win, fail and wheels values are cleared, because static fields outlive
+ * LoadLevel.
  */
 using UnityEngine;
 
@@ -50,6 +52,25 @@
     public GUITexture pauseMoreGames;
 
     /// <summary>
+    /// When true, the back key (KeyCode.Escape) works as Resume while paused and as Select on the
+    /// win and fail panels. Turn it off in the inspector for scenes that use the key elsewhere.
+    /// </summary>
+    public bool backKeyActsAsButton = true;
+
+    /// <summary>
+    /// Whether the previous frame was already paused. A back-key press in the frame where the
+    /// pause begins is ignored, so the press that may have opened the menu does not close it.
+    /// </summary>
+    private bool wasPaused;
+
+    /// <summary>
+    /// Whether an earlier frame already showed the win or fail panel, for the same reason as
+    /// wasPaused. Every button that closes the panel loads a scene, which starts a fresh
+    /// component, so it is never cleared here.
+    /// </summary>
+    private bool endPanelShown;
+
+    /// <summary>
     /// Becomes true once the loaded scene's saved rating beats its threshold. Update never sets it
     /// back to false, so it stays true for the rest of this component's life even if the saved
     /// rating later drops.
@@ -261,6 +282,10 @@
             // Pause hides the overlay before the pause buttons are checked.
             gameplayGUI.SetActive(false);
 
+            // Note whether this is the first paused frame before marking the pause as seen.
+            bool pauseJustBegan = !wasPaused;
+            wasPaused = true;
+
             // Each current touch is tested against each pause button. A touch matches a button
             // when its phase is right and its screen position lies inside that button's
             // GUITexture.
@@ -355,6 +380,14 @@
 
             }
 
+            // The back key resumes exactly as a release over Resume does. The first paused frame
+            // is skipped in case the same press is what opened the pause menu.
+            if (backKeyActsAsButton && !pauseJustBegan && Input.GetKeyDown(KeyCode.Escape))
+            {
+                resume.transform.localScale = new Vector3(0.42f, 0.16f, 0f);
+                audio.Play();
+                MovingPhone.pauseNumbers = 1;
+            }
 
         }
         else
@@ -363,6 +396,9 @@
             // switch it off again later in the same frame, and that later call is the one that
             // holds.
             gameplayGUI.SetActive(true);
+
+            // The next paused frame counts as the first one again.
+            wasPaused = false;
         }
 
         // The end panels are served only while not paused, so a touch cannot reach a pause button
@@ -825,6 +861,26 @@
                         moreGamesFail.transform.localScale = new Vector3(0.43f, 0.17f, 0f);
                     }
                 }
+
+                // The back key leaves the panel exactly as a release over Select does, except in
+                // the first frame the panel is shown.
+                if (backKeyActsAsButton && endPanelShown && Input.GetKeyDown(KeyCode.Escape))
+                {
+                    select.transform.localScale = new Vector3(0.42f, 0.16f, 0f);
+                    selectFail.transform.localScale = new Vector3(0.42f, 0.16f, 0f);
+
+                    MovingPhone.wheels = 0;
+
+                    MovingPhone.win = false;
+                    MovingPhone.fail = false;
+                    MovingWeb.win = false;
+                    MovingWeb.fail = false;
+
+                    audio.Play();
+                    Application.LoadLevel(0);
+                }
+
+                endPanelShown = true;
             }
         }
     }
